When a subscriber to a summoned unit's lifetime-finish event throws, the unit never starts dying: it has already been marked as notified, so it outlives its limit for good. An expired unit that should die at once must still do so, and the error must still surface, now as one saying which unit was expiring and keeping the original exception as its cause.

The expiry branch in OnKeyFrame sets m_bHasNotifyLifeTimeFinishEvent to true, calls NotifyLifeTimeFinishEvent, and only then checks ImmediateDeathAfterLifeTimeFinish and calls Death.StartDeath. The notification runs whatever outside code has subscribed to OnLifeTimeFinishEvent; SkillHolySun and SkillSupernovaExplosion both attach handlers there. If one of them throws, the exception leaves OnKeyFrame before the death check. Because the flag is already set, the branch's condition is false on every later key frame, so the missed death is not retried. The exception itself also says nothing about which summoned unit was expiring.

Take a unit with m_nLifeTime 3000 whose m_nElapsedTimer has just reached 3000, with a handler that throws a NullReferenceException. Today the flag becomes true, the NullReferenceException escapes, and StartDeath is not called; at 4000 the condition fails on the flag and the unit simply stays. With the change, StartDeath runs on the same key frame, and what escapes is an InvalidOperationException. For a plain Invoked with Tag1 and the Invoked type its message reads "Lifetime finish handler failed on Invoked (Tag: Tag1, InvokedType: Invoked, LifeTime: 3000)", with the NullReferenceException as InnerException. When the handler succeeds, the event still comes first and death second, as now.

I considered setting the flag only after a successful notification, so that the next frame tries again. That would run a broken handler on every key frame, repeat any damage it dealt before failing, and still leave the unit alive. Starting death before notifying would also close the gap, but handlers would then probably see a unit that is already dying. A finally block around the death check keeps the order and covers the failure. Swallowing the exception is no better, since it would hide a real bug in a skill, so I let it travel on with context attached.

The wrapping belongs in the base NotifyLifeTimeFinishEvent, because that is where the subscribers are invoked. A subclass that overrides the method without calling the base gets no wrapped message, but it still gets the death guarantee, since that sits in OnKeyFrame. Units that return false from ImmediateDeathAfterLifeTimeFinish still do not die here and remain responsible for ending themselves. Two limits stay: with several subscribers, one that throws still stops those after it, and if StartDeath itself throws, its exception replaces the handler's. Code that catches a handler's specific exception type around OnKeyFrame would now have to look at InnerException; I think that is unlikely, but it should be checked.

A test should subscribe a throwing handler, advance past the lifetime, and assert that death has started, that the exception is an InvalidOperationException whose InnerException is the very instance thrown, and that the message carries the tag and lifetime. A second case should confirm that a further key frame does not call the handler again, and a third that a unit opting out of immediate death does not start dying when its handler throws.

@@ -78,12 +78,19 @@
 			if (!m_bHasNotifyLifeTimeFinishEvent && m_nLifeTime > 0 && m_nElapsedTimer >= m_nLifeTime)
 			{
 				m_bHasNotifyLifeTimeFinishEvent = true;
-				NotifyLifeTimeFinishEvent();
-				// Subclasses that override this with false keep living after the event and must
-				// end themselves.
-				if (ImmediateDeathAfterLifeTimeFinish)
+				try
 				{
-					Death.StartDeath();
+					NotifyLifeTimeFinishEvent();
+				}
+				finally
+				{
+					// The flag above rules out a retry, so death must start even if a handler throws.
+					// Subclasses that override this with false keep living after the event and must
+					// end themselves.
+					if (ImmediateDeathAfterLifeTimeFinish)
+					{
+						Death.StartDeath();
+					}
 				}
 			}
 		}
@@ -91,7 +98,18 @@
 		/*
 		 * 子类可覆盖该事件，不需要通知外部
 		 */
-		protected virtual void NotifyLifeTimeFinishEvent() { OnLifeTimeFinishEvent?.Invoke(this); }
+		protected virtual void NotifyLifeTimeFinishEvent()
+		{
+			try
+			{
+				OnLifeTimeFinishEvent?.Invoke(this);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Lifetime finish handler failed on {GetType().Name} (Tag: {Tag}, InvokedType: {InvokedType}, LifeTime: {m_nLifeTime})", e);
+			}
+		}
 
 		protected override void CreateVisibleEntity()
 		{
